The limiting slenderness equation is spelled out separately for the scaled and unscaled forms, both where it is calculated and where it is logged. The two log forms also number their values differently, so E, p_y and the result sit in different slots depending on whether a factor applies. A correction to one form can easily miss the other, and the report would then show an equation that does not match the number beside it. Rework this so both forms rest on one statement of the calculation and one layout of the logged values. Results, log texts, clause reference and existing calls must stay as they are.

The calculation is 0.4 times the square root of π²·E/p_y, and it is written out once in each Calc overload. The overload with TimesFactor multiplies that expression by the factor, and the plain overload repeats it without one. WriteToLog then spells the same equation four more times: each of its two branches has a template with a symbolic half and a numeric half. That makes six copies of one short formula, and nothing but care keeps them in agreement.

The log side is the more fragile of the two. In the factor branch TimesFactor takes slot 7, so the names of E and p_y are at 8 and 9, their values at 10 and 11, and the result at 12. In the plain branch the same five items are at 7 to 11. Someone who copies a fix from one template to the other has to renumber it as well, and a slip there still compiles. It would simply print the wrong quantity in a design report, which is a poor place to find out.

The shift exists only because the factor is inserted in the middle of the array. If it goes at the end instead, in slot 12, everything from 0 to 11 means the same thing in both forms and a single array serves both. The plain form then carries a value that its template never refers to. That is already normal here: neither present template uses slots 0, 2, 3 or 4, although the array always fills them. So I expect AddEquationToLog to accept one more unused entry.

For the template I start from the bare symbolic and numeric expressions, and when MustApplyTimesFactor says so I wrap each one in "{12} * (" and ")". The surrounding pieces, "{6} = " in front and " = {5}{11}{5}" behind, are common to both. I considered keeping two complete templates over the shared array, which would cure the numbering but leave the formula written four times in the log. Wrapping leaves one symbolic and one numeric copy, and those two really are different texts.

On the calculation side the plain overload can return Calc(1.0, E, p_y). It already passes 1.0 to WriteToLog, so the idea that unscaled means a factor of one is not new. A separate private helper for the unscaled value would also work, but both overloads would still need their own logging check and their own call to WriteToLog. Delegating removes that repetition too, and leaves one place where the result is computed and logged.

With E 205000 and p_y 275, the plain call today evaluates 0.4 times about 85.78, roughly 34.31. Afterwards it evaluates 1.0 times the same expression, and multiplying a double by 1.0 returns it unchanged, so the result is identical and not merely close. With a factor of 2, the scaled call gives about 68.62 before and after, because its expression is not touched. The column web design code calls the two-argument form with the material's E and Py, and that call compiles and returns what it does now.

The log text can be checked the same way. For a factor that applies, the present template reads as the symbol, then factor * (expression) in symbols, then factor * (expression) in values, then the result between the bold tokens. The assembled one produces the same sequence, spaces and brackets included, with only the slot numbers different. For a factor of 1.0 the decision still belongs to MustApplyTimesFactor, which receives the same argument as before. E and p_y keep their DataType.Int formatting and their "{2}[" wrappers, and they stay in slots after 2, in case the order of substitution matters.

The unusual inputs carry over. A zero p_y with a positive E gives infinity and a negative ratio gives NaN, and neither is altered by a multiplication by 1.0. The value is still computed before IsLogginActive is consulted, so switching logging on or off cannot affect it. Three comments need attention: the header describes the overloads as sharing only WriteToLog, the summary explains a slot shift that no longer happens, and the note beside the formula should say that both overloads now depend on it.

A test should pin the plain result against the scaled one with a factor of 1.0, using exact equality, and check the 34.31 figure within a small tolerance. The more valuable test captures the logged text for one plain call and one call with a factor of 2, and compares each with the text produced today. That would catch a misplaced slot number, which is the one mistake this rework could introduce without the compiler noticing.

@@ -1,8 +1,8 @@
 /*
  * Computes a limiting slenderness as 0.4·sqrt(π²·E/p_y), optionally scaled by TimesFactor, and
  * logs it against Cl. B.2.2 when logging is active. The formula is twice the one in
- * EqLambda0Compressive. As there, the two Calc overloads share one WriteToLog, the plain one
- * passing 1.0.
+ * EqLambda0Compressive. The plain Calc is the scaled one with a factor of 1.0, and both forms
+ * are logged from one list of values.
  */
 #region Using Directives
 
@@ -21,39 +21,35 @@
     {
 
         /// <summary>
-        /// Slots 0 to 5 hold fixed tokens. The factor form inserts TimesFactor at {7}, so E, p_y
-        /// and their values move up by one slot.
+        /// Slots 0 to 5 hold fixed tokens, 6 to 11 the symbols, values and result of both forms.
+        /// Slot 12 holds TimesFactor, which only the factor form refers to.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double E, double p_y, double Result)
         {
+            string Symbols = "0.4*(π{1}2{1}*{7}/{8}){1}0.5{1}";
+            string Values = "0.4*(π{1}2{1}*{9}/{10}){1}0.5{1}";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.4*(π{1}2{1}*{8}/{9}){1}0.5{1}) = {7} * (0.4*(π{1}2{1}*{10}/{11}){1}0.5{1}) = {5}{12}{5}",
-                    new[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda_L0),
-                    TimesFactor.ToSmartString(),
-                    Nomenclature.DisplayName(Nomenclature.EnumSymbols.E), Nomenclature.DisplayName(Nomenclature.EnumSymbols.p_yPlus),
-                    E.ToSmartString(DataType.Int, "{2}[", "]{2}"), p_y.ToSmartString(DataType.Int, "{2}[", "]{2}"),
-                    Result.ToSmartString()}, 
-                    "Cl. B.2.2", EQuationPriority.Medium);
+                Symbols = "{12} * (" + Symbols + ")";
+                Values = "{12} * (" + Values + ")";
             }
-            else
-            {
-                AddEquationToLog("{6} = 0.4*(π{1}2{1}*{7}/{8}){1}0.5{1} = 0.4*(π{1}2{1}*{9}/{10}){1}0.5{1} = {5}{11}{5}",
-                    new[] {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda_L0),
-                    Nomenclature.DisplayName(Nomenclature.EnumSymbols.E), Nomenclature.DisplayName(Nomenclature.EnumSymbols.p_yPlus),
-                    E.ToSmartString(DataType.Int, "{2}[", "]{2}"), p_y.ToSmartString(DataType.Int, "{2}[", "]{2}"),
-                    Result.ToSmartString()}, 
-                    "Cl. B.2.2", EQuationPriority.Medium);
-            }
+
+            AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{11}{5}",
+                new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.lambda_L0),
+                Nomenclature.DisplayName(Nomenclature.EnumSymbols.E), Nomenclature.DisplayName(Nomenclature.EnumSymbols.p_yPlus),
+                E.ToSmartString(DataType.Int, "{2}[", "]{2}"), p_y.ToSmartString(DataType.Int, "{2}[", "]{2}"),
+                Result.ToSmartString(),
+                TimesFactor.ToSmartString()},
+                "Cl. B.2.2", EQuationPriority.Medium);
         }
         public static double Calc(double TimesFactor, double E, double p_y)
         {
             // Equals 0.4·π·sqrt(E/p_y), so E 205000 and p_y 275 give about 0.4·85.78 ≈ 34.31. A
-            // zero p_y gives infinity, and a negative ratio gives NaN through Math.Pow.
+            // zero p_y gives infinity, and a negative ratio gives NaN through Math.Pow. Both
+            // overloads take their value from here, before the logging check.
             double Result= TimesFactor *(0.4*Math.Pow(Math.Pow(Math.PI,2)*E/p_y,0.5));
 
             if (IsLogginActive())
@@ -65,16 +61,8 @@
         }
         public static double Calc(double E, double p_y)
         {
-            // Unscaled form, evaluated before the logging check, so its value is the same whether
-            // or not logging is on.
-            double Result = 0.4 * Math.Pow(Math.Pow(Math.PI, 2) * E / p_y, 0.5);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0,E,p_y, Result);
-            }
-
-            return Result;
+            // Unscaled form: a factor of 1.0 leaves the value exactly as it is.
+            return Calc(1.0, E, p_y);
         }
     }
 
